The tap command can only aim at the centre of a named, active element. A script that should ignore touches landing beside its buttons, or near an element's edge, cannot be tried. tap should also accept two pixel coordinates and touch the screen exactly there.

Today tap takes exactly one word after the command and looks that word up as an object with a GUIElement. It builds a Began touch at the centre of the element's pixel rectangle and runs one frame with it. Any other form is turned into the error "no element … here". So "tap 640 432" does not touch anything; it prints "no element 640 432 here". The host has no way to send a touch that misses every element, or one that lands on the edge of an inset rather than its centre. Those are the cases where a HitTest bug in a script would show.

I want a second form of tap that takes two numbers as a screen position in pixels, in the same coordinate system the named form already computes. Per the existing comment, Play on 1280 by 720 is at (640, 432), with y counted from the bottom. The switch already uses when clauses with Number for tilt and wait, so the natural fit is a "tap" case guarded by word.Length == 3 and two successful Number parses. It has to come before the plain "tap" case, which catches everything. Both forms then need the same "make a Began touch and run one frame" step. I move that step into a small Tap method so the two cases cannot drift apart, rather than copying the Touch setup.

For edge cases: "tap 1 abc" fails the when clause and falls into the named case with three words, so it still gives "no element 1 abc here", as today. A one-word name such as "tap Play" never reaches the new case. Negative or off-screen coordinates are accepted and simply touch nothing. The touch runs exactly one frame, as the named tap does, and no element has to exist or be active.

On the main menu, "tap 640 432" now sends the same touch that "tap Play" sends, because that is the centre the named form computes. It should therefore give the same report. "tap 10 10" runs one frame with a touch that no button contains, and prints the normal report for the unchanged scene. A test should pin both of these, and check that "tap 1 abc" keeps its old error.

@@ -51,21 +51,24 @@
 		// and is reported as an unknown command.
 		float x = 0, y = 0;
 		switch (word[0]) {
+			case "tap" when word.Length == 3 && Number(word[1], out x) && Number(word[2], out y):
+				// Touches the screen at pixel (x, y), counted as for a named tap below, whether or
+				// not an element lies there, so a touch that misses every button can be tried.
+				Tap(new Vector2(x, y));
+				return null;
 			case "tap":
-				// tap needs exactly one name; a missing name, an extra word, an unknown or
-				// inactive object, or one without a GUIElement all give the error.
+				// Otherwise tap needs exactly one name; a missing name, an extra word, an unknown
+				// or inactive object, or one without a GUIElement all give the error.
 				GUIElement element = word.Length == 2 ? Find(word[1])?.GetComponent<GUIElement>() : null;
 				if (element == null || !element.gameObject.activeSelf) {
 					return "no element " + string.Join(" ", word.Skip(1)) + " here";
 				}
 				Rect inset = element.pixelInset;
 				Vector3 place = element.transform.localPosition;
-				Touch touch = new Touch { phase = TouchPhase.Began };
 				// Aims at the centre of the element's pixel rectangle, which HitTest accepts: Play
 				// at (0.5, 0.6) with the default inset (-60, -20, 120, 40) on 1280 by 720 gives
 				// 640 - 60 + 60 = 640 and 432 - 20 + 20 = 432.
-				touch.position = new Vector2(place.x * Screen.width + inset.x + inset.width / 2, place.y * Screen.height + inset.y + inset.height / 2);
-				Frame(new[] { touch }, KeyCode.None);
+				Tap(new Vector2(place.x * Screen.width + inset.x + inset.width / 2, place.y * Screen.height + inset.y + inset.height / 2));
 				return null;
 			case "key" when word.Length == 2 && word[1] == "escape":
 				Frame(new Touch[0], KeyCode.Escape);
@@ -120,6 +123,13 @@
 		// The invariant culture makes "0.5" parse the same on every machine; a failed parse makes
 		// the when clause fail.
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+
+	// Runs one frame with a single touch beginning at the given pixel position.
+	void Tap(Vector2 position) {
+		Touch touch = new Touch { phase = TouchPhase.Began };
+		touch.position = position;
+		Frame(new[] { touch }, KeyCode.None);
 	}
 
 	// Objects of the old scene go, but those kept across loads; the new scene's objects start.
